The SDK example only works when everything goes right. If the "Real-World CPU" category is missing, or has fewer entries than the hard-coded position of the video decoding test, the program ends with an unhandled collection exception. If the run records no root result, it crashes on a null result. An audit sub-test with no verdict also crashes it, and one whose verdict starts with a blank line prints an empty line. Since people copy this program, it should handle these cases: print a clear message when the test or result is missing, and print a meaningful first line, or a placeholder, for each audit verdict.

The example picks its benchmark by indexing straight into the catalogue with `Benchmark.Tests.AllTests["Real-World CPU"][24]`. Both lookups are unchecked. If the category name is absent, the outer indexer probably throws `KeyNotFoundException`. If the category has 24 or fewer groups, the inner indexer throws `ArgumentOutOfRangeException` for a list or `IndexOutOfRangeException` for an array. Either way the program stops with a stack trace before it has done anything useful, and the reader learns nothing about why.

I don't know the concrete collection types behind `AllTests`. That rules out `TryGetValue` or a `Count` check, which would guess at members the file never uses. The only access the file shows is the double indexer. So I wrap exactly that expression in a small helper that catches the three lookup exceptions and returns null, and `Main` checks for null. When the test is missing, it prints that the video decoding benchmark is not available and returns. Everything after that point works on the baseline filled by this run, so continuing would only save an empty baseline and report. The audit section is skipped as well in that case, and I accept that to keep `Main` flat and readable. For the same reason I don't catch a blanket `Exception`, which would also hide real failures from inside the SDK.

The second weak point is `baseline.FindRootResult(group.ID)`. If the dispatcher finishes without recording a root result for the group, for example because the test failed or was cancelled, `result` is probably null, and `result.Value` throws. In that case the program now prints the group's `FullHeader` followed by "no result was recorded" and goes on. Saving and reloading a baseline with no results is still a fair thing to demonstrate, so the run does not need to stop there.

The third point is the audit output. `sub.ResultVerdict.Split('\n')[0].Trim()` throws on a null verdict. It also prints nothing useful when the verdict begins with a newline, because the first element of the split is then an empty string. I move this into a helper that returns the first non-blank line, trimmed. If the text is null, empty, or only blank lines, it returns "(no verdict)". Trimming each line also drops the `\r` left by Windows line endings, as the current `Trim()` already does for the first line.

With a verdict of "Pass\nDetails…", the present code prints "Pass" and so does the new code. With "\nPass", the present code prints an empty verdict after the colon, while the new code prints "Pass". With a null verdict, the present code throws `NullReferenceException` and aborts the audit loop, while the new code prints "(no verdict)". For the test lookup: if the category holds 20 groups, index 24 currently throws and ends the process. With the change, the helper returns null and the user sees a one-line explanation.

Nothing else changes. The licence activation, the settings, the baseline and report round trip, and all message formats for the normal path stay as they are. The existing result line is printed unchanged whenever a result exists. A test for this should pin down three things. First, the helper returns null for an unknown category name and for an index past the end. Second, the verdict helper maps null, "", and "\n\n" to "(no verdict)" and maps "\r\nPass\r\n" to "Pass". Third, a run with no recorded root result prints the "no result was recorded" line instead of throwing.

Both helpers are private static methods on `Program`, which is a static class, so no other code can come to depend on them. Besides the SDK types the file already uses, they use only `System` and `System.Collections.Generic`, which are already imported.

@@ -11,13 +11,38 @@
 
 static class Program
 {
+    static TestGroup FindTestGroup(string category, int index)
+    {
+        try
+        {
+            return Benchmark.Tests.AllTests[category][index];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     static void Main()
     {
         // Every SDK call needs an activated licence; TRIAL is the SDK's own trial.
         License.Activate("TRIAL");
 
         // Run the video decoding benchmark for two seconds, one pass.
-        TestGroup group = Benchmark.Tests.AllTests["Real-World CPU"][24];
+        TestGroup group = FindTestGroup("Real-World CPU", 24);
+        if (group == null)
+        {
+            Console.WriteLine("The video decoding benchmark is not available in this SDK build.");
+            return;
+        }
         var settings = new List<TestSetting>
         {
             new TestSetting { Name = TestSetting.TestDuration.Name, Value = "2000" },
@@ -30,7 +55,10 @@
         dispatcher.Start();
         done.WaitOne();
         Result result = baseline.FindRootResult(group.ID);
-        Console.WriteLine("{0}: {1:0.##} {2}", group.FullHeader, result.Value, result.Unit);
+        if (result == null)
+            Console.WriteLine("{0}: no result was recorded", group.FullHeader);
+        else
+            Console.WriteLine("{0}: {1:0.##} {2}", group.FullHeader, result.Value, result.Unit);
 
         // Save the baseline and a report, and read both back.
         string folder = Path.Combine(Path.GetTempPath(), "JalrerelSdkExample");
@@ -55,7 +83,19 @@
             test.Execute(test);
             Console.WriteLine("Audit {0}: {1}", test.Title, test.ScoreDescriptor);
             foreach (AuditTest sub in test.SubTests)
-                Console.WriteLine("  {0}: {1}", sub.Title, sub.ResultVerdict.Split('\n')[0].Trim());
+                Console.WriteLine("  {0}: {1}", sub.Title, FirstLine(sub.ResultVerdict));
         }
     }
+
+    static string FirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "(no verdict)";
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.Trim().Length > 0)
+                return line.Trim();
+        }
+        return "(no verdict)";
+    }
 }
